The wrapper can open a PKCS#11 session but offers nothing else for it. A session, once opened, cannot be closed, the user cannot log in or out, and its state cannot be read back. Any session Token opens therefore stays alive in the module until finalisation, and nothing that needs a logged-in user can be built on top.

The wrapper should cover the rest of the session lifecycle in the same style as the existing calls: closing one session, closing every session of a slot, reading a session's state, and logging in and out. A login should accept a PIN or, for a protected authentication path, no PIN at all. Every failure should surface as a CryptokiException, as the other calls already do.

Today the internal Wrapper class exposes five entry points: C_Initialize, C_Finalize, C_GetSlotList, C_GetTokenInfo and C_OpenSession. The last one returns a 64-bit session handle, and Token wraps it in a Session object. Past that point the wrapper offers nothing. No entry point takes a session handle, so a Session can hold its handle but cannot do anything with it. Closing it, authenticating on it and asking the module what state it is in are all impossible.

The practical cost is twofold. First, sessions leak. Each call to C_OpenSession consumes one of the token's session slots, and ulSessionCount and ulRwSessionCount in CK_TOKEN_INFO count them. Only C_Finalize tears them down. A long-running caller that opens a session per operation will climb toward ulMaxSessionCount and then get an error back from the module. Second, almost everything useful in PKCS#11 beyond enumeration needs a logged-in user, and there is no C_Login. So the session machinery is a dead end at the moment. This gap belongs to this file's own job of mapping the module's functions. It is not something a caller can work around.

I want to close the lifecycle with the five functions that belong to it in the standard: C_CloseSession, C_CloseAllSessions, C_GetSessionInfo, C_Login and C_Logout. Each gets a DllImport in the nested Native class and a thin internal wrapper that runs the return value through Check, as the existing calls do. That keeps the one rule the file states up front: a failure never reaches the caller as a plain number. If C_Login comes back with CKR_USER_ALREADY_LOGGED_IN, which is 0x100, the caller sees a CryptokiException whose message follows the existing format string, "C_Login failed: CKR 0x00000100". I do not invent a separate error path for the new calls.

The types follow the conventions already in place. Handles and CK_ULONG values cross as ulong, as C_OpenSession's out parameter and the CK_TOKEN_INFO fields show. The managed-side parameters mirror what callers already do. Slots are passed in as uint and widened on the way down, because C_GetTokenInfo and C_OpenSession take a uint slot and Slot and Token cast their ids to uint. The session handle, however, stays ulong end to end, because C_OpenSession already returns it as ulong and truncating it would be wrong for modules that use large handle values. So C_CloseSession, C_GetSessionInfo, C_Login and C_Logout take a ulong session, and C_CloseAllSessions takes a uint slot.

C_GetSessionInfo needs a struct. CK_SESSION_INFO is simpler than CK_TOKEN_INFO: four CK_ULONG fields, slotID, state, flags and ulDeviceError. On the Linux layout that CK_TOKEN_INFO's summary already assumes, where CK_ULONG is 64-bit, these become four ulong fields with sequential layout and no padding questions. I place it next to CK_TOKEN_INFO and give it the same doc-comment treatment, so the two native layouts sit together. The state value is one of the CKS_ constants. I leave its interpretation to the caller, the same way CK_TOKEN_INFO's flags are handed out raw and cast to int in Slot.

C_Login is the one call with real marshalling decisions. The PKCS#11 PIN is a CK_UTF8CHAR pointer plus an explicit byte length, with no terminator. I take the PIN as a string and encode it with Encoding.UTF8, which needs a using for System.Text. The length has to be the byte count, not the character count. For "1234" both are 4, but for a PIN containing "é" the string length is 1 while the encoded length is 2. Passing string.Length there would truncate the PIN and produce a confusing CKR_PIN_INCORRECT. Passing the string with CharSet marshalling is the obvious shortcut, but it would hand the module a NUL-terminated buffer in whatever encoding the marshaller chose, and the length would still be computed separately. An explicit byte[] keeps the two in agreement.

The second edge of C_Login is the protected authentication path. Tokens with CKF_PROTECTED_AUTHENTICATION_PATH take the PIN on their own keypad and expect pPin to be NULL and ulPinLen to be 0. A null managed byte[] marshals as a null pointer, so the wrapper maps a null pin to a null array and a length of 0. A login with pin null therefore sends (NULL, 0), and a login with "1234" sends the four bytes and 4. An empty string is a different case: it encodes to an empty array, so the module gets a length of 0 but a non-null pointer. That is the honest translation of what the caller passed, and the module decides whether it accepts it.

The user type needs constants, or callers would pass magic numbers. I add CKU_SO and CKU_USER, with the standard values 0 and 1, as internal constants on Wrapper. They sit beside CKR_OK, but unlike it they are internal rather than private, because Token or Session will be the ones passing them. I keep the userType parameter as uint, matching how C_OpenSession takes its flags as uint and widens them.

Nothing existing changes. C_Initialize, C_Finalize, C_GetSlotList, C_GetTokenInfo and C_OpenSession keep their signatures and behaviour, so Cryptoki, Slot and Token compile and behave as they do now. The test that expects a CryptokiException from GetAvailableSlots is untouched as well. The resolver in the static constructor already maps every DllImport of MODULE to the loaded library, so the new imports resolve through the same path with no further work.

Two comments need mending so they stay true. The header ends by saying PKCS#11 requires C_Initialize first and C_Finalize last. That remains correct, but it now undersells the lifecycle. I extend it to say that sessions stay open until they are closed, that login state is per token, and that the PIN crosses as UTF-8 bytes. The comment on C_OpenSession explains only the null application and notify pointers. I add that the returned handle stays valid until one of the close calls, so the pairing is visible where the handle is born.

Login and logout in PKCS#11 apply to the token as a whole, not to one session: logging in on one session logs in every session of that application on the token. I state that in the header, because a caller building Session objects might otherwise assume per-session authentication. It is also why C_CloseAllSessions is worth having. Closing the last session logs the user out implicitly, and closing them all at once is the clean way to end a slot's use without finalising the whole module.

For tests, the useful things to pin down are mostly failure shapes, since a real module is needed for success paths. Logging out on a handle that was never opened should raise a CryptokiException whose message starts with "C_Logout failed". Closing an invalid handle should likewise name C_CloseSession. Against a software token, a round trip should hold: open, log in with the user PIN, read the session info and see a user state, log out, close, and then see ulSessionCount back where it started. A PIN with a non-ASCII character is worth one case, to confirm the byte length is what reaches the module.

@@ -4,10 +4,14 @@
  * name it returns IntPtr.Zero, which leaves default resolution in place. Each wrapper method
  * passes the native return value through Check, which turns anything other than CKR_OK into a
  * CryptokiException. Slot ids, flags and handles cross as 64-bit CK_ULONG values. PKCS#11 requires
- * C_Initialize before the other calls and C_Finalize last.
+ * C_Initialize before the other calls and C_Finalize last. A session from C_OpenSession stays open
+ * in the module until C_CloseSession or C_CloseAllSessions ends it. Login state belongs to the
+ * token, so C_Login and C_Logout on one session apply to every session of that token. PINs cross
+ * as UTF-8 bytes with an explicit length and no terminator.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace com.evrodex.cryptoki {
     /// <summary>
@@ -58,11 +62,30 @@
     }
 
     /// <summary>
+    /// CK_SESSION_INFO as the module lays it out on Linux, where CK_ULONG is 64-bit.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct CK_SESSION_INFO {
+        public ulong slotID;
+        /// <summary>
+        /// One of the CKS_ values, such as a read-only or read-write user session.
+        /// </summary>
+        public ulong state;
+        public ulong flags;
+        public ulong ulDeviceError;
+    }
+
+    /// <summary>
     /// The calls into the PKCS#11 module named by the environment variable CRYPTOKI_MODULE.
     /// </summary>
     internal static class Wrapper {
         private const string MODULE = "cryptoki";
         private const ulong CKR_OK = 0;
+        /// <summary>
+        /// The user types that C_Login accepts: the security officer and the normal user.
+        /// </summary>
+        internal const uint CKU_SO = 0;
+        internal const uint CKU_USER = 1;
 
         static Wrapper() {
             // This runs once, before the first call into Native. CRYPTOKI_MODULE must by then hold
@@ -80,6 +103,15 @@
             [DllImport(MODULE)] internal static extern ulong C_GetSlotList(byte tokenPresent, ulong[] pSlotList, ref ulong pulCount);
             [DllImport(MODULE)] internal static extern ulong C_GetTokenInfo(ulong slotID, out CK_TOKEN_INFO pInfo);
             [DllImport(MODULE)] internal static extern ulong C_OpenSession(ulong slotID, ulong flags, IntPtr pApplication, IntPtr notify, out ulong phSession);
+            [DllImport(MODULE)] internal static extern ulong C_CloseSession(ulong hSession);
+            [DllImport(MODULE)] internal static extern ulong C_CloseAllSessions(ulong slotID);
+            [DllImport(MODULE)] internal static extern ulong C_GetSessionInfo(ulong hSession, out CK_SESSION_INFO pInfo);
+            /// <summary>
+            /// A null pPin marshals as a NULL pointer, which a protected authentication path
+            /// expects together with a ulPinLen of 0.
+            /// </summary>
+            [DllImport(MODULE)] internal static extern ulong C_Login(ulong hSession, ulong userType, byte[] pPin, ulong ulPinLen);
+            [DllImport(MODULE)] internal static extern ulong C_Logout(ulong hSession);
         }
 
         /// <summary>
@@ -127,9 +159,42 @@
 
         internal static ulong C_OpenSession(uint slot, uint flags) {
             // Passing no application pointer and no notify callback means the module has nothing
-            // to call back into.
+            // to call back into. The handle stays valid until C_CloseSession or
+            // C_CloseAllSessions.
             Check("C_OpenSession", Native.C_OpenSession(slot, flags, IntPtr.Zero, IntPtr.Zero, out ulong session));
             return session;
         }
+
+        internal static void C_CloseSession(ulong session) {
+            Check("C_CloseSession", Native.C_CloseSession(session));
+        }
+
+        /// <summary>
+        /// Closes every session of the slot, which also ends any login on its token.
+        /// </summary>
+        internal static void C_CloseAllSessions(uint slot) {
+            Check("C_CloseAllSessions", Native.C_CloseAllSessions(slot));
+        }
+
+        internal static CK_SESSION_INFO C_GetSessionInfo(ulong session) {
+            Check("C_GetSessionInfo", Native.C_GetSessionInfo(session, out CK_SESSION_INFO info));
+            return info;
+        }
+
+        /// <summary>
+        /// Logs userType, CKU_SO or CKU_USER, in to the session's token. A null pin sends no PIN,
+        /// for tokens that read it from their own keypad.
+        /// </summary>
+        internal static void C_Login(ulong session, uint userType, string pin) {
+            // The length is the UTF-8 byte count, which exceeds the character count for any PIN
+            // outside ASCII.
+            byte[] bytes = pin == null ? null : Encoding.UTF8.GetBytes(pin);
+            ulong length = bytes == null ? 0UL : (ulong)bytes.Length;
+            Check("C_Login", Native.C_Login(session, userType, bytes, length));
+        }
+
+        internal static void C_Logout(ulong session) {
+            Check("C_Logout", Native.C_Logout(session));
+        }
     }
 }
